The code that fills the options dialog mixes what it does with how each widget looks. Group headers and option buttons are assembled inline inside nested loops, and each spells out its own wrap-content layout and its own conversion of margins from dp to pixels. Changing a margin or the rounding means finding every copy, and the flow from groups to options is hard to follow. The single-choice clearing also nests a condition it does not need. Please tidy this up so that the sizing rule exists once and the loops read plainly. The dialog must look and behave exactly as it does now.

The building code does two jobs at once. It walks the groups and their items, and in the same breath it describes every visual detail of a header and of an option button. Inside the item loop, ten lines go by on construction and margins before the preselection line, which is the interesting part, is reached. A reader who wants to know what ends up in a group has to skip over pixel arithmetic to find out.

The arithmetic is also repeated. The header creates a LinearLayout.LayoutParams with wrap content in both directions and scales a left margin of 6 and a bottom margin of 10. The option button creates the same kind of params and scales four margins. That makes six separate casts of a number times _scale, all carrying the same truncation rule. If someone wanted to round instead of truncate, they would have to change six expressions, and missing one would shift headers against buttons by a pixel.

The first thing I want is therefore one place that turns dp margins into layout params. CreateLayoutParams takes left, top, right and bottom as optional dp values defaulting to zero, and the calls use named arguments. Four bare integers in a row are easy to swap by mistake, whereas left: 6, bottom: 10 says the same thing the property names say today. I put it right after SetupViewInterface, because that is where _scale gets its value.

There is one subtlety in the header. Today it sets only the left and bottom margins and leaves the other two alone, while the shared method always assigns all four. The untouched margins of freshly created params are zero, and zero times any density is zero, so the result is identical. I keep assigning the individual margin properties rather than switching to a combined setter, so the way the values reach the params stays as it is.

With a density of 1.5, the option button gets 9 pixels left and right, 3 on top and 15 at the bottom, both before and after. The header gets 9 on the left and 15 at the bottom, with 0 for the rest. A less tidy density such as 1.33125 is a better check, because truncation matters there: 6 dp gives 7.9875 and becomes 7, 2 dp gives 2.6625 and becomes 2, and 10 dp gives 13.3125 and becomes 13. The new expression is still an int times the float cast to int, so those values hold.

The second step is to give each widget its own small method. CreateGroupHeader takes the name and returns the finished TextView, including the fallback to an empty string for a missing name. That fallback has to travel with it, since a group without a name still receives a header when hasGroupName is true. The decision whether headers are shown at all stays in the loop, because it concerns the whole dialog and not a single header.

CreateOptionButton takes the option and whether it starts selected. I considered handing it the whole array of selected options, but then a method about one button would know about the selection as a set. Passing a bool keeps the Contains call in the loop, directly under the existing comment that explains its dependence on ProductOption equality, so that comment stays where it is and stays true. The parameter type is ProductOption, which is probably what the items are declared as, given that they are looked up in that array.

Inside that method I keep the present order of assignments: layout params, then IsSelected, then Text, then Price, and the Click subscription last. I do not know how the setters of OptionButton interact, and a restyle on selection could conceivably depend on what is already set, so reordering them would be a needless risk. The only shift is that Contains now runs just before the button is constructed instead of just after. It has no bearing on the button, and a null selection fails with the same exception from the same call.

Adding the button to groupContainer and to _buttons stays in the loop. I could have had the creating method register the button too, but a method named for creation that also changes a field would hide a side effect, and the order in _buttons is easier to trust when it is visible next to the iteration that produces it.

The click handler has a smaller awkwardness of the same sort. It filters _buttons by IsSelected in the query and then excludes the clicked button with an if inside the body, so one condition is split over two levels. Putting both into the Where clause leaves a body with a single assignment. The query is lazy, so each button is still tested just before it is visited, and the list itself is not modified while it is walked.

Take single choice with A selected and the user clicking B. Today B is toggled on, the query yields A and B, the inner check skips B, and A is cleared. Afterwards the query yields only A, and A is cleared. Clicking A while A is selected toggles it off first, so today the query yields nothing, and it yields nothing afterwards either, which leaves no selection. With multiple selection the block is skipped in both forms, and the event is still raised after the states are final.

Nothing here changes a public member, so callers have nothing to adapt. A test worth having would build named and unnamed groups at a density that does not divide evenly, and check the header and button margins, the empty header text, the preselected buttons and their labels. A second would cover the click sequences above in both modes and confirm that the event arrives with the clicked button as sender. Both probably need an Android context, so they belong in a device test and not a plain unit test.

@@ -39,6 +39,18 @@
             Accept = CreateToolbarGenericAccept();
         }
 
+        // Margins are in dp scaled by density; at density 1.5 a 10 dp margin becomes 15 pixels.
+        private LinearLayout.LayoutParams CreateLayoutParams(int left = 0, int top = 0, int right = 0, int bottom = 0)
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                LeftMargin = (int)(left * _scale),
+                TopMargin = (int)(top * _scale),
+                RightMargin = (int)(right * _scale),
+                BottomMargin = (int)(bottom * _scale)
+            };
+        }
+
         /// <summary>
         /// Returns the options of the selected buttons in the order they were added, which is group
         /// by group in display order.
@@ -76,44 +88,45 @@
 
                 if (hasGroupName)
                 {
-                    var groupText = new TextView(Context)
-                    {
-                        TextSize = 16,
-                        LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-                        {
-                            LeftMargin = (int)(6 * _scale),
-                            BottomMargin = (int)(10 * _scale)
-                        }
-                    };
-                    groupText.SetTextColor(Color.Black);
-                    groupText.Text = group.Name ?? string.Empty;
-                    groupContainer.AddView(groupText);
+                    groupContainer.AddView(CreateGroupHeader(group.Name));
                 }
 
                 foreach (var item in group.Items)
                 {
-                    var box = new OptionButton(Context, item);
-                    // Margins are in dp scaled by density; at density 1.5 the 10 dp bottom margin
-                    // becomes 15 pixels.
-                    box.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-                    {
-                        BottomMargin = (int)(10 * _scale),
-                        LeftMargin = (int)(6 * _scale),
-                        RightMargin = (int)(6 * _scale),
-                        TopMargin = (int)(2 * _scale)
-                    };
                     // Preselection depends on how ProductOption equality works, since Contains
                     // uses it.
-                    box.IsSelected = selectedOptions.Contains(item);
-                    box.Text = item.Name;
-                    box.Price = item.AddToPrice;
-                    box.Click += Option_Click;
+                    var box = CreateOptionButton(item, selectedOptions.Contains(item));
                     groupContainer.AddView(box);
                     _buttons.Add(box);
                 }
 
                 _optionsContainer.AddView(groupContainer);
             }
+        }
+
+        private TextView CreateGroupHeader(string name)
+        {
+            var groupText = new TextView(Context)
+            {
+                TextSize = 16,
+                LayoutParameters = CreateLayoutParams(left: 6, bottom: 10)
+            };
+            groupText.SetTextColor(Color.Black);
+            groupText.Text = name ?? string.Empty;
+            return groupText;
+        }
+
+        private OptionButton CreateOptionButton(ProductOption option, bool isSelected)
+        {
+            var box = new OptionButton(Context, option)
+            {
+                LayoutParameters = CreateLayoutParams(left: 6, top: 2, right: 6, bottom: 10),
+                IsSelected = isSelected,
+                Text = option.Name,
+                Price = option.AddToPrice
+            };
+            box.Click += Option_Click;
+            return box;
         }
 
         private void Option_Click(object sender, EventArgs e)
@@ -127,12 +140,9 @@
             // clicking B selects B and deselects A.
             if (!_multipleSelection)
             {
-                foreach (var button in _buttons.Where(b => b.IsSelected))
+                foreach (var button in _buttons.Where(b => b.IsSelected && b != clicked))
                 {
-                    if (button != clicked)
-                    {
-                        button.IsSelected = false;
-                    }
+                    button.IsSelected = false;
                 }
             }
 
